Opening a shape node in this editor can change it before the user touches anything. Filling the Text page writes the displayed values back into the node being edited, and margins are cut to whole percents on the way, so 12.7 can become 12. A margin outside 0 to 100 stops the page from loading at all.

Loading should only display the node. Margins should be shown with two decimals, stored margins outside the usual range should load and be editable, and resetting a spinner after a rejected value should not alter the margin the node still holds.

The margin part of UpdateFromObject treats display and storage as the same act. It casts each stored margin to int and assigns it to a NumericUpDown, whose ValueChanged handler is live at that moment. The handler cannot tell a user's edit from the control being filled, so it writes the spinner value into m_ShapePreview. What began as a display shortcut, dropping the fraction, ends up as a change to the data.

Take a node with a left margin of 12.7 and a spinner currently at 0. The cast gives 12, the spinner moves from 0 to 12, the handler runs, and LeftTextMarginPercent becomes 12. UpdateObject later copies the fields of that node onto the target, so accepting the editor without touching it costs the shape 0.7 percent. Nothing on screen hints at this, because the spinner says 12 and the node now agrees.

The outcome also depends on what the spinner held before. If it already stands at 12, assigning 12 raises no event, and the node keeps 12.7 while the control claims 12. A margin of 0.4 with the spinner at 0 behaves the same way. So the same shape can survive one load and be altered by another, depending only on the previous contents of the control, which is a poor property for an editor that may be filled more than once.

The second weakness is the range. The spinners accept 0 to 100, and a stored margin outside that makes the assignment throw. With a right margin of 120, the text and the left margin are already filled when the exception leaves UpdateFromObject, and the top and bottom margins and the final redraw never happen. The General grid is already bound by then, so the control is left half loaded. The user cannot repair the odd margin here, since the editor fails on exactly that value.

The same cast sits in the catch blocks of the four handlers. When the node rejects a value, the control is reset to the truncated margin, and that reset fires the handler again. If the node holds 12.7 and a new value is refused, the spinner goes to 12 and 12 is then stored. A refused edit should leave the old margin alone; instead it quietly rounds it down. Fixing only the load would leave this second route open.

I want loading to be strictly one way. LoadMargin takes the spinner, the margin and the handler that belongs to it, detaches the handler, fills the spinner and reattaches the handler in a finally block. LoadShapeText does the same for the text box. Both UpdateFromObject and the catch blocks go through LoadMargin, so there is one place that decides how a stored margin appears.

A loading flag checked at the top of every handler is the obvious alternative. It works, but it needs a field, a guard in five handlers and care about nesting when a catch block reloads a spinner while an event is being raised. Detaching keeps the handlers about user edits only. It is safe from inside the handler as well, because an event invocation runs over an immutable delegate list. It does rely on each handler being attached exactly once, which the designer wiring probably guarantees but is worth checking.

Merely replacing the int cast with a decimal one would look sufficient, since 12.7 would then be written back as 12.7. I do not want to rest on that. Converting a float to decimal keeps about seven significant digits, so a margin such as a third of a hundred may come back slightly different. It would also leave the range failure in place, and adjusting a spinner's limits can itself move its value and raise the event. Not writing at all during a load is simpler to reason about.

For the range, LoadMargin starts from 0 and 100 on every call and stretches whichever end the stored margin exceeds. A margin of 120 gives 0 to 120, one of -5 gives -5 to 100, and 12.7 leaves the usual limits. Recomputing each time matters because the control may be given another node: a range widened for one shape must not linger for the next. The minimum is never above 0 and the maximum never below 100, so setting them in sequence cannot push one past the other.

Clamping an outside margin to 100 for display is the other choice, but then the spinner would disagree with the node again, which is the very fault I am removing. Widening says nothing about whether such a margin is sensible. If the user then enters a value the node refuses, the existing catch still applies and the spinner returns to what the node holds. A margin that is not a number, or too large for decimal, still fails on conversion, and I leave that alone.

Two decimals are enough to show that a margin has a fraction, at the price of 25 appearing as 25.00. A margin of 12.345 is displayed rounded, but the spinner's Value keeps the full number, and the node keeps its own until the user changes something. The step stays whatever it is today, since I touch neither the increment nor the way an edit is stored. Whole percents remain easy to enter.

The text gets the same treatment, and not just for symmetry. A TextBox given a null string reports an empty one, so writing it back would turn a null Text into an empty string on load. With the handler detached the node's Text stays as it was until somebody types. It also means the five controls no longer each trigger a redraw as they are filled, so the Refresh at the end of UpdateFromObject does that job once with everything in place.

For callers the surface is unchanged. A shape node creates this control through its parameterless constructor, and I add nothing there; the new members are private. UpdateFromObject keeps its signature and its early return for null. What can be noticed is the extra decimals, an outside margin that now loads instead of throwing, and a node that comes back from an untouched editor with its original text and margins. The file header describes the handlers' role, so it has to say that loading bypasses them.

A test should load a node with margins 12.7, 0.4, 120 and -5, accept it without edits, and expect those same four values back. It should then load an ordinary node into the same control and find each range at 0 to 100 again. Next, setting a spinner after the load should still store the value, which proves the handler is reattached. Finally, if the node can be made to refuse a value, a refused entry over 12.7 should leave 12.7 both in the node and in the spinner.

@@ -2,7 +2,9 @@
  * Edits a shape node through the node that the preview panel returns for it. UpdateFromObject
  * stores that node in m_ShapePreview, binds it to a property grid filtered by category, and binds
  * it to the text box and the four margin spinners. Each handler writes its control's value into
- * that node and redraws the preview. UpdateObject then copies its fields onto a target node.
+ * that node and redraws the preview. The handlers are detached while the text box and the spinners
+ * are being filled, so loading a node never changes it. UpdateObject then copies its fields onto a
+ * target node.
  * m_ShapePreview stays null until UpdateFromObject runs, so that call must come before any edit
  * handler fires or UpdateObject is called.
  */
@@ -129,20 +131,19 @@
             // preview.
             GeneralPropertyGrid.SelectedObject = new CategoryFilterDescriptor(m_ShapePreview, collection);
 
-            // These assignments fire the TextChanged and ValueChanged handlers, which write the
-            // values back into the preview and refresh it. The int casts drop fractions: a margin
-            // of 12.7 shows as 12, and if that differs from the control's old value, the handler
-            // stores 12 back into the preview.
-            ShapeText.Text = m_ShapePreview.Text;
-            // No Minimum or Maximum is set in the designer, so NumericUpDown keeps its 0 to 100
-            // range, and a stored margin outside it makes this assignment throw.
-            LeftMargin.Value = (int)m_ShapePreview.LeftTextMarginPercent;
-            RightMargin.Value = (int)m_ShapePreview.RightTextMarginPercent;
-            TopMargin.Value = (int)m_ShapePreview.TopTextMarginPercent;
-            BottomMargin.Value = (int)m_ShapePreview.BottomTextMarginPercent;
-
-            // One redraw after all fields are loaded, in addition to any redraws the handlers
-            // above have already made.
+            // Filling the Text page only displays the node's values and never writes them back, so
+            // a node that is accepted without edits keeps its text and its exact margins.
+            LoadShapeText(m_ShapePreview.Text);
+            LoadMargin(LeftMargin, (decimal)m_ShapePreview.LeftTextMarginPercent,
+                new EventHandler(LeftMargin_ValueChanged));
+            LoadMargin(RightMargin, (decimal)m_ShapePreview.RightTextMarginPercent,
+                new EventHandler(RightMargin_ValueChanged));
+            LoadMargin(TopMargin, (decimal)m_ShapePreview.TopTextMarginPercent,
+                new EventHandler(TopMargin_ValueChanged));
+            LoadMargin(BottomMargin, (decimal)m_ShapePreview.BottomTextMarginPercent,
+                new EventHandler(BottomMargin_ValueChanged));
+
+            // One redraw after all fields are loaded. Filling the Text page makes none of its own.
             PreviewPanel.Refresh();
         }
         
@@ -192,6 +193,63 @@
                 return result;
             }
         }
+
+        #region Loading the Text page
+
+        /// <summary>
+        /// The decimals shown by the margin spinners. A margin with more decimals is displayed
+        /// rounded, but the spinner's Value keeps all of them.
+        /// </summary>
+        private const int MarginDecimalPlaces = 2;
+
+        /// <summary>
+        /// The usual range of a margin, in percents. LoadMargin widens it for a stored margin that
+        /// lies outside.
+        /// </summary>
+        private const decimal LowestMargin = 0;
+        private const decimal HighestMargin = 100;
+
+        /// <summary>
+        /// Shows the text in the text box without writing it back into the preview node.
+        /// </summary>
+        private void LoadShapeText(string text)
+        {
+            EventHandler handler = new EventHandler(ShapeText_TextChanged);
+            ShapeText.TextChanged -= handler;
+            try
+            {
+                ShapeText.Text = text;
+            }
+            finally
+            {
+                ShapeText.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored margin in its spinner without writing it back into the preview node.
+        /// The handler is the spinner's own ValueChanged handler, detached while it is filled.
+        /// </summary>
+        private void LoadMargin(NumericUpDown spinner, decimal margin, EventHandler handler)
+        {
+            spinner.ValueChanged -= handler;
+            try
+            {
+                spinner.DecimalPlaces = MarginDecimalPlaces;
+                // The range is worked out anew on each load, so one that was widened for an
+                // earlier node does not stay for the next. Changing it can move the spinner's old
+                // value, which is harmless while the handler is detached.
+                spinner.Minimum = Math.Min(LowestMargin, margin);
+                spinner.Maximum = Math.Max(HighestMargin, margin);
+                spinner.Value = margin;
+            }
+            finally
+            {
+                spinner.ValueChanged += handler;
+            }
+        }
+
+        #endregion
 
         #region Getting visual caption of the control
 
@@ -483,8 +541,8 @@
         private void LeftMargin_ValueChanged(object sender, System.EventArgs e)
         {
             // If the preview rejects the value, the control is reset to the margin the preview
-            // still holds. That reset fires this handler again with a value that is already
-            // accepted.
+            // still holds. That reset does not fire this handler again, so the held margin stays
+            // exactly as it is.
             try
             {
                 // The decimal spinner value becomes the float margin, so 25 becomes 25.0.
@@ -493,8 +551,8 @@
             }
             catch
             {
-                // The cast drops any fraction of the stored margin, so 12.7 is shown as 12.
-                LeftMargin.Value = (int)m_ShapePreview.LeftTextMarginPercent;
+                LoadMargin(LeftMargin, (decimal)m_ShapePreview.LeftTextMarginPercent,
+                    new EventHandler(LeftMargin_ValueChanged));
             }
         }
 
@@ -510,7 +568,8 @@
             }
             catch
             {
-                RightMargin.Value = (int)m_ShapePreview.RightTextMarginPercent;
+                LoadMargin(RightMargin, (decimal)m_ShapePreview.RightTextMarginPercent,
+                    new EventHandler(RightMargin_ValueChanged));
             }
         }
 
@@ -526,7 +585,8 @@
             }
             catch
             {
-                TopMargin.Value = (int)m_ShapePreview.TopTextMarginPercent;
+                LoadMargin(TopMargin, (decimal)m_ShapePreview.TopTextMarginPercent,
+                    new EventHandler(TopMargin_ValueChanged));
             }        
         }
 
@@ -542,7 +602,8 @@
             }
             catch
             {
-                BottomMargin.Value = (int)m_ShapePreview.BottomTextMarginPercent;
+                LoadMargin(BottomMargin, (decimal)m_ShapePreview.BottomTextMarginPercent,
+                    new EventHandler(BottomMargin_ValueChanged));
             }
         }
 
